When an entry point carries a scope or category name that this build does not know, reading it quietly turns the value into None or Unknown, and writing the format back stores that fallback over the original text. Opening and saving a file made by a newer version therefore destroys information, and code using the entry point cannot tell an unknown name from a missing one. An unknown name should survive a read and write unchanged, and callers should be able to see what it was. Scope and Category must keep reporting the same fallbacks, and known, missing or empty values must be written as today.

The two parse methods turn attribute text into enum values, and both treat failure the same way. Enum.Parse throws ArgumentException for a name that matches no member, the catch block is empty, and the method returns the fallback it started with: None for the scope, Unknown for the category. For reading alone that is a sensible choice, because an unfamiliar name should not stop the whole format from loading.

The trouble starts when the element is written again. Serialize builds both attributes from the enum fields, so by then the only thing left is the fallback. The text that was read is held only in a local of Deserialize and is gone when that method returns. Nothing in the object records that a substitution took place, so the writer cannot avoid it and a caller cannot notice it.

Take an element whose scope is "Reboot" and whose category is "Firmware", and suppose neither is a member of its enum. Under the present lines Deserialize leaves mScope at None and mCategory at Unknown, and Serialize writes scope "none" and category "Unknown". Under the new lines the enum values are the same, but the object also holds "Reboot" and "Firmware", and Serialize writes exactly those two strings. A newer build that knows the names can then still read the saved file as its author meant it.

Now take scope "NONE" with no category attribute at all. The scope parses, since case is ignored, and is written as "none" today and afterwards. GetAttribute gives an empty string for the absent category, the parse is skipped, and the attribute is written as "Unknown" both before and after. I deliberately do not count missing or empty text as unrecognized: there is nothing to preserve, and starting to omit the attribute would alter saved output that other readers may expect.

The point where recognition is decided is the catch block, so that is where the text has to be captured. I give each parse method an out parameter that is set to the empty string first and to the input only when ArgumentException is caught. The alternative of keeping the raw text always and working out later whether it was understood is weaker. A result of None can come from a failed parse, from the word "none" or from numeric text, and comparing strings afterwards would repeat the rules of Enum.Parse and probably get a corner of them wrong.

Another option would be to write the raw text back in every case. That looks simpler, but it changes what is written for known values: a scope read as "NONE" would stop being normalised to lower case, and a missing category would come out empty instead of "Unknown". Keeping the text only on failure confines the difference to the values that are damaged today.

I also considered adding an enum member that means unrecognized. That would alter what Scope and Category return, and any caller that tests for None or Unknown would then take a different path. It would still not carry the text, so a string would be needed beside it anyway. Leaving the enum results alone and adding the text next to them is compatible with everything that reads the two properties now.

For callers I add two read-only properties, UnrecognizedScope and UnrecognizedCategory, which are empty when there is nothing to report. I put them on the class and not on the interface, since extending IFormatTaskEntryPoint would force every implementer to follow. The entry point collection is enumerable as FormatTaskEntryPoint itself, so code that walks it can reach the new properties without a cast. The collection also creates each entry with the parameterless constructor and then calls Deserialize and Serialize with one argument, and those signatures do not move.

The constructor sets both new fields to the empty string, matching how it treats mType, so an entry that was never deserialized writes the same "none" and "Unknown" as now. Because the parse methods assign the out value on entry, calling Deserialize a second time on one instance also clears whatever the first call kept. Without that, a stale unknown name could override a perfectly good value on the next write.

Some inputs deserve care. Numeric text such as "7" is accepted by Enum.Parse even when no member has that value, so it is not unrecognized and is still written back as the number. Text made only of spaces is not empty, fails to parse, and is now preserved where it used to become the fallback. A number too large for the enum raises OverflowException, which the catch does not cover; it leaves Deserialize today and continues to do so, because widening the handling is a separate decision. The same goes for the plain ToLower on known scopes, which follows the current culture: I leave it as it is.

Comments need to move with the behaviour. The description at the top says that all three values are written back, which should now mention the kept text. The remark in Serialize about lower case and enum names holds only for recognized values, so it has to say what happens to the rest, including that an unknown scope is not lower-cased. The summary on ParseScope should state when the out value is filled, and the one on ParseCategory can keep pointing to it.

A test should read an element with an unknown scope and an unknown category, check that Scope is None and Category is Unknown, that the two new properties give the exact text with its casing, and that writing reproduces both attributes. A second should mix one known and one unknown value, to show that they are handled independently. A third should cover missing and empty attributes, expecting empty properties and today's "none" and "Unknown" in the output. Reading an unknown element and then a known one into the same instance pins down the reset.

@@ -1,7 +1,8 @@
 /*
  * Holds one task entry point read from an entry-point element: a scope, a type string and a file
- * category. Scope and category are parsed from attribute text into enums with fallback values, and
- * Serialize writes all three back as attributes.
+ * category. Scope and category are parsed from attribute text into enums with fallback values. Text
+ * that cannot be parsed is kept beside the fallback. Serialize writes all three back as attributes,
+ * using the kept text where there is any, so that unknown names survive a read and write.
  */
 using System;
 using System.Xml;
@@ -16,11 +17,17 @@
         private string mType;
         private FileCategory mCategory;
 
+        // Attribute text that could not be parsed, or empty if there was none.
+        private string mUnrecognizedScope;
+        private string mUnrecognizedCategory;
+
 		internal FormatTaskEntryPoint()
 		{
             mScope = EntryPointScope.None;
             mType = string.Empty;
             mCategory = FileCategory.Unknown;
+            mUnrecognizedScope = string.Empty;
+            mUnrecognizedCategory = string.Empty;
 		}
 
 		#region IFormatTaskEntryPoint
@@ -42,16 +49,40 @@
 
         #endregion
 
+        #region Unrecognized values
+
+        /// <summary>
+        /// The scope text exactly as it was read if it could not be parsed, in which case Scope is
+        /// None. Empty if the scope was recognized, or if the attribute was missing or empty.
+        /// </summary>
+        public string UnrecognizedScope
+        {
+            get { return mUnrecognizedScope; }
+        }
+
+        /// <summary>
+        /// Same rules as UnrecognizedScope, but for the category, where the fallback is Unknown.
+        /// </summary>
+        public string UnrecognizedCategory
+        {
+            get { return mUnrecognizedCategory; }
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
         /// Parses case-insensitively, so "none" gives None. A missing or empty attribute gives
-        /// None, and so does an unknown name, through the caught ArgumentException. Enum.Parse also
-        /// accepts numeric text, so "7" yields scope value 7 even if no member has that value.
+        /// None, and so does an unknown name, through the caught ArgumentException. Only in that
+        /// last case does unrecognized receive the text; otherwise it is set to an empty string.
+        /// Enum.Parse also accepts numeric text, so "7" yields scope value 7 even if no member has
+        /// that value, and counts as recognized.
         /// </summary>
-        private EntryPointScope ParseScope(string scope)
+        private EntryPointScope ParseScope(string scope, out string unrecognized)
         {
             EntryPointScope result = EntryPointScope.None;
+            unrecognized = string.Empty;
             try
             {
                 if (!string.IsNullOrEmpty(scope))
@@ -61,6 +92,7 @@
             }
             catch(ArgumentException)
             {
+                unrecognized = scope;
             }
             return result;
         }
@@ -68,9 +100,10 @@
         /// <summary>
         /// Same rules as ParseScope, but the fallback is Unknown.
         /// </summary>
-        private FileCategory ParseCategory(string category)
+        private FileCategory ParseCategory(string category, out string unrecognized)
         {
             FileCategory result = FileCategory.Unknown;
+            unrecognized = string.Empty;
             try
             {
                 if (!string.IsNullOrEmpty(category))
@@ -80,6 +113,7 @@
             }
             catch (ArgumentException)
             {
+                unrecognized = category;
             }
             return result;
         }
@@ -87,24 +121,37 @@
         internal void Deserialize(XPathNavigator navigator)
         {
             string scopeValue = navigator.GetAttribute(FormatElements.ScopeAttribute, string.Empty);
-            this.mScope = ParseScope(scopeValue);
+            this.mScope = ParseScope(scopeValue, out this.mUnrecognizedScope);
 
             // The type is kept as raw text; an absent attribute gives an empty string.
             this.mType = navigator.GetAttribute(FormatElements.TypeAttribute, string.Empty);
 
             string categoryValue = navigator.GetAttribute(FormatElements.CategoryAttribute, string.Empty);
-            this.mCategory = ParseCategory(categoryValue);
+            this.mCategory = ParseCategory(categoryValue, out this.mUnrecognizedCategory);
         }
 
         internal void Serialize(XmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement(FormatElements.EntryPoint, FormatElements.Namespace);
-            // Scope is written in lower case and category with its enum name as is. Both read back
-            // to the same values because parsing ignores case, and a scope parsed from numeric
-            // text is written back as that number.
-            xmlWriter.WriteAttributeString(FormatElements.ScopeAttribute, string.Empty, this.mScope.ToString().ToLower());
+            // A recognized scope is written in lower case and a recognized category with its enum
+            // name as is. Both read back to the same values because parsing ignores case, and a
+            // scope parsed from numeric text with no matching member is written as that number.
+            // Unrecognized text is written exactly as it was read, without changing its case.
+            string scopeValue = this.mUnrecognizedScope;
+            if (string.IsNullOrEmpty(scopeValue))
+            {
+                scopeValue = this.mScope.ToString().ToLower();
+            }
+
+            string categoryValue = this.mUnrecognizedCategory;
+            if (string.IsNullOrEmpty(categoryValue))
+            {
+                categoryValue = this.mCategory.ToString();
+            }
+
+            xmlWriter.WriteAttributeString(FormatElements.ScopeAttribute, string.Empty, scopeValue);
             xmlWriter.WriteAttributeString(FormatElements.TypeAttribute, string.Empty, this.mType);
-            xmlWriter.WriteAttributeString(FormatElements.CategoryAttribute, string.Empty, this.mCategory.ToString());
+            xmlWriter.WriteAttributeString(FormatElements.CategoryAttribute, string.Empty, categoryValue);
             xmlWriter.WriteEndElement();
         }
 
